A menu whose translation is incomplete gives the user blank menu entries. When a language has no text for, say, Exit or About, nothing takes its place, and the user is left guessing what the entry does. It should be possible to complete one language's menu texts from another language's menu, covering the headings as well as every entry under File, Tools and Help. Texts that are translated must be kept, and neither of the two menus may be altered by it. Code that uses a menu as it stands must see no difference.

CFGMenuText is a plain struct of strings and nested content structs, such as the HelpMenuContent field Help, and the content structs hold public string fields such as Exit, TimeSettings and About. A string field that nobody assigns is null, and these types have nothing that notices it or makes up for it. That suits a complete language, but a partly translated one goes through with its holes intact.

The holes end up on screen. InitFrame in the main form takes a CFGMenuText and copies each text except Tools.TimeSettings straight into the matching menu item, for example menu.File.Exit into the exit item and menu.Help.About into the about item. If File.Exit is null, the item gets null as its text and the user most likely sees an empty row that still closes the program. The same goes for a heading such as HelpText, where the whole menu loses its name.

The natural remedy is to borrow the missing text from a language that has it. An English word in an otherwise translated menu is a small flaw, while a blank entry is a real obstacle. The knowledge of which texts make up a menu sits in these structs, so the completion belongs here too. If it lived in the form or in the language loading, that code would have to repeat every field name and would drift as soon as an entry is added.

I give each struct a WithFallback method that takes a value of its own type and returns a completed one. CFGMenuText handles its three headings and passes the nested contents on to FileMenuContent, ToolsMenuContent and HelpMenuContent, each of which handles its own strings. Whoever adds a menu entry later finds the place to extend directly below the fields of the same struct.

Returning a new value instead of filling the holes in place is a deliberate choice. These are structs, so a method that changes its own fields does nothing useful when it is called on a copy, for instance on the result of a property, and the compiler accepts that silently. With WithFallback the first statement copies this into result, only result is changed, and the caller has to use what comes back. The language being completed and the one serving as fallback both keep their contents. Strings are immutable, so sharing them between the menus is harmless.

Another option would be to build fixed English texts into the structs as defaults. I decide against it because the wording would then live in two places, here and in wherever the language texts come from, and the two could disagree. Taking the fallback as an argument leaves the wording with its owner and also allows a fallback other than English, which could suit closely related languages.

The decision for a single text goes into one small helper, MenuTextFallback.Choose, so that all four structs agree on what missing means. I count null and the empty string as missing, since an entry present but left empty looks just as blank as one that was never set. A text of only spaces counts as present; I see no reason to second-guess it, and treating it as missing would be a broader rule than the need calls for. The helper is internal because only these structs have any use for it.

One case deserves care: both menus may lack the same text. Returning the fallback without looking at it would turn an empty string into null whenever the fallback is null, which changes a value and gains nothing. Choose therefore switches to the fallback only when the fallback really has a text, and otherwise returns what was there. A useful consequence is that a default CFGMenuText as fallback gives back the same texts unchanged.

Take a menu with FileText "Datei" and File.Exit null, and a fallback with FileText "File" and File.Exit "Exit". Today the only thing to hand to InitFrame is the first menu as it is, so the heading reads "Datei" and the exit item receives null. With WithFallback the result carries "Datei" for the heading, because that text is present, and "Exit" for the entry. As a second case, with Help.About empty in the menu and null in the fallback, the result still has the empty string and not null.

Existing code is unaffected. No field is renamed, retyped or added, so the assignments in InitFrame and the menu field of the language data keep working as they do. I use methods rather than properties on purpose: if the language texts are read by a serializer, which is probable but still to be checked, a method adds nothing to the stored form. Nothing is completed unless someone calls WithFallback, so the language loading has to opt in where it knows both languages. That is a separate step, and the right fallback language is its decision.

The summary on CFGMenuText says only MenuData, which tells a translator or a caller nothing about gaps. I add a sentence saying that texts may be left null or empty and that WithFallback completes them. That makes the rule visible at the type that callers actually hold, and it avoids the impression that gaps are filled on their own.

A test should start from a default CFGMenuText and a fallback in which every string is different, and expect every text of the result to equal the fallback's. Distinct values matter, because a mix-up between neighbouring entries such as ExportModbusRegisters and ImportModbusRegisters would otherwise go unnoticed. The reverse, a full menu with a full fallback, should return the menu's own texts throughout. Beyond that I want a case for an empty string being replaced, one for a text missing on both sides staying as it was, and one confirming that both inputs still hold their old values after the call.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// MenuData
+    /// Texts may be left null or empty, WithFallback completes them from another menu
     /// </summary>
     public struct CFGMenuText
     {
@@ -32,6 +33,22 @@
         /// </summary>
         public HelpMenuContent Help;
 
+        /// <summary>
+        /// Get a copy of this menu whose missing texts are taken from another menu
+        /// </summary>
+        /// <param name="fallback">menu that supplies the missing texts</param>
+        /// <returns>completed menu, both source menus stay unchanged</returns>
+        public CFGMenuText WithFallback(CFGMenuText fallback)
+        {
+            CFGMenuText result = this;
+            result.FileText = MenuTextFallback.Choose(this.FileText, fallback.FileText);
+            result.File = this.File.WithFallback(fallback.File);
+            result.ToolsText = MenuTextFallback.Choose(this.ToolsText, fallback.ToolsText);
+            result.Tools = this.Tools.WithFallback(fallback.Tools);
+            result.HelpText = MenuTextFallback.Choose(this.HelpText, fallback.HelpText);
+            result.Help = this.Help.WithFallback(fallback.Help);
+            return result;
+        }
     }//CFGMenuText
 
     /// <summary>
@@ -73,6 +90,22 @@
         /// Exit
         /// </summary>
         public string Exit;
+
+        /// <summary>
+        /// Get a copy whose missing texts are taken from another File content
+        /// </summary>
+        public FileMenuContent WithFallback(FileMenuContent fallback)
+        {
+            FileMenuContent result = this;
+            result.BackupConfiguration = MenuTextFallback.Choose(this.BackupConfiguration, fallback.BackupConfiguration);
+            result.RestoreConfiguration = MenuTextFallback.Choose(this.RestoreConfiguration, fallback.RestoreConfiguration);
+            result.ExportModbusRegisters = MenuTextFallback.Choose(this.ExportModbusRegisters, fallback.ExportModbusRegisters);
+            result.ImportModbusRegisters = MenuTextFallback.Choose(this.ImportModbusRegisters, fallback.ImportModbusRegisters);
+            result.ExportProfinetSettings = MenuTextFallback.Choose(this.ExportProfinetSettings, fallback.ExportProfinetSettings);
+            result.ImportProfinetSettings = MenuTextFallback.Choose(this.ImportProfinetSettings, fallback.ImportProfinetSettings);
+            result.Exit = MenuTextFallback.Choose(this.Exit, fallback.Exit);
+            return result;
+        }
     }//FileMenuContent
 
     /// <summary>
@@ -100,6 +133,20 @@
         /// Time Settings
         /// </summary>
         public string TimeSettings;
+
+        /// <summary>
+        /// Get a copy whose missing texts are taken from another Tools content
+        /// </summary>
+        public ToolsMenuContent WithFallback(ToolsMenuContent fallback)
+        {
+            ToolsMenuContent result = this;
+            result.ErrorCheck = MenuTextFallback.Choose(this.ErrorCheck, fallback.ErrorCheck);
+            result.Download = MenuTextFallback.Choose(this.Download, fallback.Download);
+            result.ChangePassword = MenuTextFallback.Choose(this.ChangePassword, fallback.ChangePassword);
+            result.UserAccountManager = MenuTextFallback.Choose(this.UserAccountManager, fallback.UserAccountManager);
+            result.TimeSettings = MenuTextFallback.Choose(this.TimeSettings, fallback.TimeSettings);
+            return result;
+        }
     }//ToolsMenuContent
 
     /// <summary>
@@ -111,5 +158,33 @@
         /// About
         /// </summary>
         public string About;
+
+        /// <summary>
+        /// Get a copy whose missing texts are taken from another Help content
+        /// </summary>
+        public HelpMenuContent WithFallback(HelpMenuContent fallback)
+        {
+            HelpMenuContent result = this;
+            result.About = MenuTextFallback.Choose(this.About, fallback.About);
+            return result;
+        }
     }//HelpMenuContent
+
+    /// <summary>
+    /// Decides between a menu text and its fallback
+    /// </summary>
+    internal static class MenuTextFallback
+    {
+        /// <summary>
+        /// Get the fallback if the text is missing and the fallback is not, otherwise the text
+        /// </summary>
+        internal static string Choose(string text, string fallback)
+        {
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+            return text;
+        }
+    }//MenuTextFallback
 }//Welbetor.IA.Field.ISA100.FWMC.Configurator
